A generator room can say how much it has gathered, but not when it will be full and stop gathering. Room UI needs the remaining time, so that players know when to come back before production is wasted. Collecting must work as it does now.

The gathered amount is hours times resourcesPerHour, clamped between 0 and capacity. Once capacity is reached, further time earns nothing, yet CanCollect only tells me that something is there. The inspect window prints the hourly rate and the capacity, so a player can work out the length of a whole fill, but not how far along this one is. The missing value depends on gatheredTimestamp, and the generator is the right place to combine the three.

I want a query that returns seconds, since the timestamps are already in seconds and the UI can format them as it likes. The moment of being full is gatheredTimestamp plus capacity times the seconds one unit takes. Deriving it from the gathered amount instead would be coarser: that amount is cut to a whole number, so the countdown would jump a unit at a time. OnClick already computes 3600.0 / resourcesPerHour when it moves the timestamp forward, so I give that conversion one private home and use it in both places. The value there is the same, so collecting does not change.

Take a rate of 200 and a capacity of 500. A unit takes 18 seconds and a fill takes 9000. One hour after gathering starts the amount is 200, and today nothing gives the time left; the new query gives 5400. If the room is long full and storage has space for only 100, OnClick sets the timestamp to now minus 9000 plus 1800, so 400 units stay and the query gives 1800.

A full room must report 0 and never a negative number. A room that is unbuilt, has no timestamp or has a rate of zero will never fill as it stands, so 0 would be misleading; I return -1 there, which also keeps the division away from a zero rate. Tests should pin down the one-hour case, the full case, the partial collection and the -1 case, with a small tolerance because the clock moves between calls. Showing the countdown in the UI is separate work.

@@ -60,6 +60,25 @@
 		return Mathf.Clamp((int)(hours * resourcesPerHour), 0, capacity);
 	}
 
+	/// <summary>
+	/// Seconds until the room reaches its capacity and stops gathering: 0 once it is full, -1 when
+	/// it is not gathering at all.
+	/// </summary>
+	public double GetSecondsUntilFull()
+	{
+		if (!isBuilt || gatheredTimestamp == 0 || resourcesPerHour <= 0)
+		{
+			return -1;
+		}
+		double fullTimestamp = gatheredTimestamp + capacity * GetSecondsPerUnit();
+		return Math.Max(0.0, fullTimestamp - Helper.GetDebuggedTimestamp());
+	}
+
+	private double GetSecondsPerUnit()
+	{
+		return 3600.0 / resourcesPerHour;
+	}
+
 	public bool CanCollect()
 	{
 		return GetGatheredAmount() > 0;
@@ -89,7 +108,7 @@
 			return false;
 		}
 
-		double secondsPerUnit = 3600.0 / resourcesPerHour;
+		double secondsPerUnit = GetSecondsPerUnit();
 		gatheredTimestamp = Math.Max(gatheredTimestamp, Helper.GetDebuggedTimestamp() - capacity * secondsPerUnit) + amount * secondsPerUnit;
 		resourceManager.AddToResource(resourceType, amount, true);
 
